The installer tests drive message boxes through xdotool, but the helper that calls xdotool ignores whether it worked. If xdotool cannot reach the display, every search looks like "no window yet" and the test ends with a bare "timed out". If focusing a box fails, its key is never sent, and the test hangs until "still running". Neither message says what actually went wrong. A failed xdotool call should fail the test straight away with xdotool's own error output. A search that simply finds no window must still count as an ordinary empty answer.

Right now Xdo starts xdotool with both stdout and stderr redirected. It reads stdout to the end and splits it into lines, and that is all it does. It never waits for the process and never looks at the exit code. Stderr is redirected but never read. Every outcome of an xdotool call therefore reduces to "these lines, possibly none", and a failure cannot be told apart from a normal empty result.

Run makes two kinds of call, and both suffer from this. The search inside the Wait lambda returns an empty array when nothing matches "Water Polo". It also returns an empty array when xdotool cannot run at all, for example with no display. In the second case the lambda keeps returning false and Wait polls its 100 times. The test then fails with "timed out", which points at the installer rather than at the environment. The other call is "windowfocus --sync id key key". If the focus step fails, xdotool stops the chain before the key, and nobody notices. The box stays open, the loop moves on, and the test only fails when p.WaitForExit(20000) gives up with "still running". By then the real cause is twenty seconds and one message away.

Here is a concrete case. Suppose DISPLAY is missing and a test calls Box.Run(home, "Return Return"). Today each search prints only to stderr and exits non-zero. Xdo returns an empty array about a hundred times, and Wait fails with "timed out" after roughly ten seconds. Under the new lines, the first search exits non-zero and leaves a message on stderr. Xdo then fails at once with "xdotool search --onlyvisible --name \"Water Polo\" failed with" followed by the exit code and whatever xdotool wrote. Now take the focus case. Suppose the box id found is one that can no longer take focus. Today the installer sits with its box open and the result is "still running". Afterwards, the windowfocus call itself fails the test, and the failure message names the command, including the id and the key.

The fix belongs in Xdo, because that is where the information is lost and both callers go through it. Checking results in Run would mean exposing the exit code and stderr to each call site. It would also mean repeating the same rule twice. Keeping the check inside Xdo leaves its signature and return value as they are, so the search call in the Wait lambda and the key call need no changes to their arguments.

The one subtlety is that xdotool search exits with 1 when nothing matches, and in Run that is the normal state while the installer is still drawing its next box. So a non-zero exit cannot be a failure across the board. I treat it as an empty answer only under all of these conditions: the command is a search, the code is exactly 1, nothing came out on stdout, and nothing came out on stderr. Anything else fails with xdotool's stderr in the message. Warnings printed alongside a zero exit are left alone, since the call did what was asked.

Reading stderr brings its own hazard. If only stdout is read to the end while xdotool writes a lot to stderr, the stderr pipe can fill and stall the process. So I start ReadToEndAsync on stderr before the synchronous read of stdout, then call WaitForExit, and only then look at ExitCode and the stderr text. The output is tiny in practice, but the order costs nothing and removes the question.

The assert that Xdo now raises inside the Wait lambda needs a look. Wait only calls done() and checks i, so an exception from the check escapes on the poll that raises it instead of being retried. That is the wanted behaviour, and I will say so in the comment on Wait. In Run, the exception leaves the try block, and the existing finally still kills the installer if it is alive. A failing call therefore cannot leave a stray process holding the shared display for the next test.

Several comments have to follow the new behaviour. The header now notes that xdotool calls are checked. The comment above the search in Run says that a search xdotool cannot carry out fails immediately. A new comment above the key call explains why a focus failure no longer turns into "still running". The comment in Xdo keeps its description of the returned lines and gains one about the exit rule. The existing checks, "no box answered", "timed out" and "still running", and the exit code Run returns all stay as they are, so the install, payload and uninstall tests keep getting what they get now.

For confidence, a run with an empty key string, such as the "--play" and "--verify-payload" cases, should behave exactly as before, because no xdotool call happens. Runs with "Return" or "Escape" should still pass, since the searches that come back empty during the wait exit 1 with no output. A run with DISPLAY unset should fail at once with xdotool's message rather than "timed out".

@@ -2,7 +2,9 @@
  * Test helpers for the installer. Home gives each test an empty folder that serves as both HOME
  * and TMPDIR, so installed files and temp scripts land where the test can inspect them. Dir and
  * Edge set up paths and a stub browser inside it. Run starts the process, waits for each new
- * window, answers it, and returns the exit code.
+ * window, answers it, and returns the exit code. Every xdotool call is checked, so a search or a
+ * key that xdotool cannot carry out fails the test with xdotool's own message instead of turning
+ * into a later timeout.
  */
 using System.Diagnostics;
 using Xunit;
@@ -50,10 +52,15 @@
             foreach (string key in keys.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
                 string id = null;
                 // A window counts only if its id has not been answered yet. If the process exits
-                // first, id stays null and the assert below fails, naming the key.
+                // first, id stays null and the assert below fails, naming the key. A search that
+                // xdotool itself cannot run, for example with no display to talk to, fails here at
+                // once rather than after the wait runs out.
                 Wait(() => p.HasExited || (id = Xdo("search --onlyvisible --name \"Water Polo\"").FirstOrDefault(w => !seen.Contains(w))) != null);
                 Assert.True(id != null, "no box answered " + key);
                 seen.Add(id);
+                // If the window cannot take focus, xdotool stops before the key; Xdo then fails
+                // the test here, rather than leaving the box unanswered until the wait for exit
+                // below gives up with "still running".
                 Xdo("windowfocus --sync " + id + " key " + key);
             }
             // The finally kills the installer if this wait or an earlier assert fails.
@@ -66,6 +73,7 @@
 
     public static void Wait(Func<bool> done) {
         // Polls every 100 ms and fails once the check has been false 100 times, about ten seconds.
+        // An assert thrown by the check itself, such as a failed xdotool call, ends the wait at once.
         for (int i = 0; !done(); i++) {
             Assert.True(i < 100, "timed out");
             Thread.Sleep(100);
@@ -74,8 +82,16 @@
 
     static string[] Xdo(string args) {
         var p = Process.Start(new ProcessStartInfo("xdotool", args) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // stderr is read alongside stdout, so neither pipe can fill up and stall xdotool.
+        var err = p.StandardError.ReadToEndAsync();
         // Only stdout is returned, one entry per non-empty line; for a search, each entry is one
         // window id.
-        return p.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = p.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        p.WaitForExit();
+        // A search that matches nothing exits with 1 and prints nothing anywhere; that is an empty
+        // answer, not a failure. Any other non-zero exit fails with what xdotool wrote to stderr.
+        bool none = args.StartsWith("search ") && p.ExitCode == 1 && lines.Length == 0 && err.Result.Length == 0;
+        Assert.True(p.ExitCode == 0 || none, "xdotool " + args + " failed with " + p.ExitCode + ": " + err.Result.Trim());
+        return lines;
     }
 }
